The control tests spell out the same checks by hand over and over. The hand brake is checked on the car and on the bus, and the steering on both front wheels. Each pair is copied at every step, and the copies have already drifted. The last check after a release away from the button looks only at the car's brake and the left wheel, so a bus brake or right wheel left set would go unnoticed. The pedal test likewise repeats one press and one lookup per button. These checks should be written once, so that every step checks the whole state the same way.

The hand brake test presses, releases, presses again and then releases away from the button. After the first two frames it checks both `CarMain.BrakeHand` and `BusMain.BusBrakeHand`, each as its own `Assert.Equal`. After the release away from the button it checks only `CarMain.BrakeHand`. The steering test has the same shape. Three times it checks `swap.FrontLeftWheel` and `swap.FrontRightWheel` one after the other: at 40, at -40 and at 0. Its closing check, after the away release, reads only the left wheel. Nothing in the comments says the second half of the pair is left out on purpose. The steering comment says "the wheels still come back to 0", plural. So the missing lines are gaps left by copying, not a design choice.

The cause is that a paired state is written out as loose asserts. Every new step in a test needs both lines copied, and the last step got one. I want one small helper for the brake state, taking the expected value and checking both statics. I want another for the front wheels, taking the steering script and the expected angle and checking both wheels. Then every step is a single line and cannot check half the pair.

Here is what that does on a concrete case. Suppose a brake script cleared `CarMain.BrakeHand` on an away release but left `BusMain.BusBrakeHand` at 1. The present test passes, because it compares 0 with `CarMain.BrakeHand` only. With the helper, the same step compares 0 with 1 for the bus brake and fails. The steering test works the same way. If the right wheel stayed at -40 after the away release, the present last line compares 0 with the left wheel only and passes. The helper also compares 0 with the right wheel's -40 and fails. So the refactor sharpens the test and drops nothing.

I considered passing two `Transform`s to the steering helper instead of the script. Every call site would then repeat `swap.FrontLeftWheel, swap.FrontRightWheel`, and that repetition is what I am removing. The reload script shares the same two transforms, assigned once at the top of the test. Taking the `SwapWeaponButton` and reading its two fields therefore covers both scripts' effects. The angle parameter is a `float`, which matches `localEulerAngles.y`. The int literals 40, -40 and 0 convert to it as they did before, where `Assert.Equal` inferred `float` from the same pair. The brake helper takes an `int`, since the present asserts compare int literals with the two statics.

The pedal light test repeats itself in a different way. It makes three locals, and twice it sends each the same `Frame` call and builds a three-element array of `Shown` results by hand. Collecting the three scripts in one `MonoBehaviour` array lets one loop do the presses and one `Array.ConvertAll` do the lookups. The expected arrays stay exactly as they are, in the same order. The frames still go to drive, braking and reversing in that order, first all Began with two fingers, then all Moved to x 500. So the observable sequence of `Input.touches` and messages is unchanged. `Array.ConvertAll` is in `System`, which the file already imports. I use a lambda rather than the `Shown` method group so inference stays plain.

Some edge cases stay the same. The brake test still resets both statics at its start, so the first `AssertBrake(1)` does not depend on earlier tests. The texture checks with `Shown` stay as separate lines at the same points, because they belong to one button and are not pairs. The steering test still makes no check between the second Began on reload and the away release. That step only sets up the release, and adding a check there is not what this change is about.

Nothing outside the test class refers to these helpers or to the locals that go away. The helpers are private statics next to `Shown`, in the same style as the other helpers. The only behaviour a reader would notice is stricter closing checks in the brake and steering tests. Each pair is now checked completely at every step.

After the change, the tests should pin down these things. The bus brake is released by an away end just as the car's is. Both front wheels return to 0 after an away release. The three pedals keep their pressed and unpressed textures exactly as before.

@@ -33,6 +33,20 @@
 
 	static string Shown(Component button) => button.guiTexture.texture.name;
 
+	// The car's and the bus's hand brakes move together: both are checked at every step.
+	static void AssertBrake(int expected)
+	{
+		Assert.Equal(expected, CarMain.BrakeHand);
+		Assert.Equal(expected, BusMain.BusBrakeHand);
+	}
+
+	// Both front wheels turn together: both are checked at every step.
+	static void AssertSteer(SwapWeaponButton steering, float angle)
+	{
+		Assert.Equal(angle, steering.FrontLeftWheel.localEulerAngles.y);
+		Assert.Equal(angle, steering.FrontRightWheel.localEulerAngles.y);
+	}
+
 	static Collider Player()
 	{
 		GameObject player = new GameObject("Player");
@@ -59,17 +73,15 @@
 		CarMain.BrakeHand = BusMain.BusBrakeHand = 0;
 		BrakeButton brake = Script<BrakeButton>();
 		Frame(brake, TouchPhase.Began);
-		Assert.Equal(1, CarMain.BrakeHand);
-		Assert.Equal(1, BusMain.BusBrakeHand);
+		AssertBrake(1);
 		Assert.Equal("BrakeNot", Shown(brake));
 		Frame(brake, TouchPhase.Ended);
-		Assert.Equal(0, CarMain.BrakeHand);
-		Assert.Equal(0, BusMain.BusBrakeHand);
+		AssertBrake(0);
 		Assert.Equal("BrakeTexture", Shown(brake));
 		Frame(brake, TouchPhase.Began);
-		// An end away from the button still releases the brake.
+		// An end away from the button still releases both brakes.
 		Frame(brake, TouchPhase.Ended, 500);
-		Assert.Equal(0, CarMain.BrakeHand);
+		AssertBrake(0);
 		Assert.Equal("BrakeTexture", Shown(brake));
 	}
 
@@ -95,38 +107,32 @@
 		swap.FrontLeftWheel = reload.FrontLeftWheel = new GameObject("FrontLeft").transform;
 		swap.FrontRightWheel = reload.FrontRightWheel = new GameObject("FrontRight").transform;
 		Frame(swap, TouchPhase.Began);
-		Assert.Equal(40, swap.FrontLeftWheel.localEulerAngles.y);
-		Assert.Equal(40, swap.FrontRightWheel.localEulerAngles.y);
+		AssertSteer(swap, 40);
 		Assert.Equal("SwapTexture", Shown(swap));
 		Frame(reload, TouchPhase.Began);
 		// The reload script turns the same wheels the other way.
-		Assert.Equal(-40, swap.FrontLeftWheel.localEulerAngles.y);
-		Assert.Equal(-40, swap.FrontRightWheel.localEulerAngles.y);
+		AssertSteer(swap, -40);
 		Assert.Equal("ReloadTexture", Shown(reload));
 		Frame(reload, TouchPhase.Ended);
-		Assert.Equal(0, swap.FrontLeftWheel.localEulerAngles.y);
-		Assert.Equal(0, swap.FrontRightWheel.localEulerAngles.y);
+		AssertSteer(swap, 0);
 		Assert.Equal("ReloadNot", Shown(reload));
 		Frame(reload, TouchPhase.Began);
-		// Released away from the button, the wheels still come back to 0.
+		// Released away from the button, both wheels still come back to 0.
 		Frame(reload, TouchPhase.Ended, 500);
-		Assert.Equal(0, swap.FrontLeftWheel.localEulerAngles.y);
+		AssertSteer(swap, 0);
 	}
 
 	[Fact]
 	public void PedalLightsShowPressedWhileTouchedAndNotForATouchElsewhere()
 	{
-		DriveButton drive = Script<DriveButton>();
-		BrakingButton braking = Script<BrakingButton>();
-		ReversingButton reversing = Script<ReversingButton>();
-		Frame(drive, TouchPhase.Began, fingers: 2);
-		Frame(braking, TouchPhase.Began, fingers: 2);
-		Frame(reversing, TouchPhase.Began, fingers: 2);
-		Assert.Equal(new[] { "DriveTexture", "BrakingTexture", "ReversingTexture" }, new[] { Shown(drive), Shown(braking), Shown(reversing) });
-		Frame(drive, TouchPhase.Moved, 500);
-		Frame(braking, TouchPhase.Moved, 500);
-		Frame(reversing, TouchPhase.Moved, 500);
-		Assert.Equal(new[] { "DriveNot", "BrakingNot", "ReversingNot" }, new[] { Shown(drive), Shown(braking), Shown(reversing) });
+		// Drive, braking and reversing, in that order for the frames and the textures alike.
+		MonoBehaviour[] pedals = { Script<DriveButton>(), Script<BrakingButton>(), Script<ReversingButton>() };
+		foreach (MonoBehaviour pedal in pedals)
+			Frame(pedal, TouchPhase.Began, fingers: 2);
+		Assert.Equal(new[] { "DriveTexture", "BrakingTexture", "ReversingTexture" }, Array.ConvertAll(pedals, pedal => Shown(pedal)));
+		foreach (MonoBehaviour pedal in pedals)
+			Frame(pedal, TouchPhase.Moved, 500);
+		Assert.Equal(new[] { "DriveNot", "BrakingNot", "ReversingNot" }, Array.ConvertAll(pedals, pedal => Shown(pedal)));
 	}
 
 	[Fact]
